Looking up a localized string that is in the table searches the table twice, and loading a language fills the table without using the entry count already known. Make lookups and loading do less work, with every returned text and fallback staying the same, because labels may ask often.

GetLocalizedValue and SingleWord both ask localizedText.ContainsKey(key) and then, on a hit, read localizedText[key]. Each of those hashes the string and walks the bucket, so the common case, a key that exists, pays for the same search twice. The load has a smaller waste of the same sort: once the JSON is parsed, loadedData.items.Length says exactly how many entries are coming, yet nothing reserves room before the loop, so the dictionary has to regrow and redistribute its entries as it fills.

TryGetValue answers both questions in one search, so I use it in both methods. For the load, I replace the table with one sized from items.Length just before the loop. I do that after parsing because the count does not exist earlier. I considered caching the last result per key, but that adds state to clear on every language change, for less gain than simply dropping the second search.

Suppose the table maps "Burn" to "Brennen". Today SingleWord("Burn") searches in ContainsKey, searches again through the indexer, and returns "Brennen"; afterwards it searches once and returns the same text. For an absent "Foo", both forms search once and return "Foo". The trap is that TryGetValue overwrites its out argument with null on a miss. SingleWord therefore has to assign the key in that branch, and GetLocalizedValue needs a separate local so that a label reading "Start" still gives "Start" for an unknown key. I keep reading text.text first, so a null label fails as it does now even when the key exists.

A null key still throws, since both dictionary calls reject it, and a repeated key in the file still throws from Add. Tests should pin a hit and a miss for each method, including the label's own text coming back, plus a load where every entry can be found. The card classes call ToTranslate, which I leave alone, so the gain is for code using these two lookups and for language loading.

@@ -44,6 +44,9 @@
         {
             string data = File.ReadAllText(filePath);
             LocalizationData loadedData = JsonUtility.FromJson<LocalizationData>(data);
+            // The number of entries is known here, so make room for all of them at once instead of
+            // letting the dictionary regrow while it is filled.
+            localizedText = new Dictionary<string, string>(loadedData.items.Length);
             for(int i =0; i< loadedData.items.Length; i++)
             {
                 // Dictionary.Add throws on a repeated key, so each key may appear only once in the
@@ -59,19 +62,18 @@
     public string GetLocalizedValue(string key, Text text)
     {
         string result = text.text;
-        if(localizedText.ContainsKey(key))
+        // A separate local, because TryGetValue sets its out argument to null on a miss.
+        string localized;
+        if(localizedText.TryGetValue(key, out localized))
         {
-            result = localizedText[key];
+            result = localized;
         }
         return result;
     }
     public string SingleWord(string key)
     {
         string result;
-        if(localizedText.ContainsKey(key))
-        {
-            result = localizedText[key];
-        } else
+        if(!localizedText.TryGetValue(key, out result))
         {
             result = key;
         }
